A prefab button wired through SceneKit's persistent click can only call a method that takes no arguments. The Unity inspector also lets an onClick entry carry one fixed value, so a row of chip or number buttons can share a single handler. Here each such button needs its own parameterless method, or a listener added in code, which does not follow the copy made by Instantiate. Let a persistent click pass one fixed int, float, string or bool to its target method. Existing argument-less wiring must keep working exactly as it does now.

PersistentClick stands in for the onClick entry a prefab's button would hold in the inspector. It keeps a button, a target and a method name, and on a left click it looks the method up by reflection and invokes it. The lookup always passes Type.EmptyTypes and the call always passes null as its arguments, so only parameterless methods can ever be reached. The class comment says as much: it calls target.method() with no arguments.

The inspector offers more than that. An entry there can also carry a single constant, which is the usual way to point several buttons at one handler and tell them apart by a value. The obvious substitute, a lambda passed to onClick.AddListener, is what Persistent exists to avoid: as its comment explains, a listener added in code does not follow the copy made by Instantiate, whereas this component's target is re-pointed to the copy's component. So a prefab button that needs a value has no good route today.

Take a target with a method SelectChip(int index) and a button meant to send 5. With the present lines the best one can write is Persistent(button, target, "SelectChip"). The lookup asks for a SelectChip with no parameters, GetMethod returns null, and the chained Invoke throws a NullReferenceException on the click. There is also no place to put the 5. With the new lines, Persistent(button, target, "SelectChip", 5) stores the int mode and the value 5; the click builds an argument array holding a boxed 5, asks for a SelectChip taking an int, and invokes it with 5.

The existing case has to come out the same. The card boards wire a close button with Persistent and "DisableDia", with three arguments. That call still binds to the three-parameter method, which leaves the mode at its default, Void. On a click the argument array is empty, Type.GetTypeArray turns it into an empty type array, and the lookup finds the same parameterless DisableDia as before. Invoking a parameterless method with an empty array is equivalent to invoking it with null, so nothing changes for that dialog. This is also why Void must be the first member of the enum: a component created without touching the mode has to mean "no argument".

I considered a single optional object parameter on Persistent, backed by one object field. It is shorter, but it blurs two things: a null would mean both "no argument" and "a null string", and any type at all would be accepted even though the inspector allows only a few. An object field is also not something Unity serializes, so it is a poor model for data that is supposed to live on a prefab. A mode plus one typed field per kind is how an inspector entry is naturally described, and each field is a plain int, float, string or bool.

The copy made by Instantiate matters most here, since following the copy is the whole purpose of the component. The new fields are public, like button, target and method, so they probably travel with the copy by the same mechanism. That still has to be checked against a real instantiated prefab, because a value that fell back to 0 or to Void on the copy would defeat the feature.

For the public surface I prefer four overloads of Persistent over making callers set fields on the returned component. The compiler picks the right one from the literal: 5 goes to the int version, 0.5f to the float version, "red" to the string version and true to the bool version. Each overload calls the three-parameter one first, so the wiring of button, target and method stays in one place.

Deriving the parameter types from the boxed values keeps the lookup and the call in step, and it also settles overloaded handlers. If a target has both Show() and Show(int), the Void mode finds the first and the Int mode the second. One trap is a null string, because Type.GetTypeArray rejects null elements. The string case therefore passes an empty string when the field is null, which also matches an empty argument box. A name that matches no method with the chosen argument still fails on the click as it does today; I leave that alone, since a wiring mistake should be loud.

Two comments need attention. The class comment's "(no arguments)" becomes false and has to describe the optional fixed value. The summary on the three-parameter Persistent should say that it is the argument-less form, so a reader knows to look at the overloads.

A test should pin down the parameterless call, one click for each of the four kinds with the received value checked, a target whose method has both a parameterless and an int version, and a null string arriving as empty. The most valuable case instantiates a prefab whose button carries 5, clicks the copy, and checks that the copy's component received 5 while the prefab's own received nothing.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// A persistent onClick call on a prefab's button: unlike a listener added in code, it follows the
-        /// copy made by Instantiate (the target is re-pointed to the copy's component).
+        /// copy made by Instantiate (the target is re-pointed to the copy's component). This one calls a
+        /// method without parameters; the overloads below hand the method one fixed argument.
         /// </summary>
         public static PersistentClick Persistent(Button button, MonoBehaviour target, string method)
         {
@@ -127,6 +128,42 @@
             p.button = button;
             p.target = target;
             p.method = method;
+            return p;
+        }
+
+        /// <summary>A persistent onClick call of method(int), with the argument the inspector would hold.</summary>
+        public static PersistentClick Persistent(Button button, MonoBehaviour target, string method, int argument)
+        {
+            var p = Persistent(button, target, method);
+            p.mode = PersistentClick.Mode.Int;
+            p.intArgument = argument;
+            return p;
+        }
+
+        /// <summary>A persistent onClick call of method(float), with the argument the inspector would hold.</summary>
+        public static PersistentClick Persistent(Button button, MonoBehaviour target, string method, float argument)
+        {
+            var p = Persistent(button, target, method);
+            p.mode = PersistentClick.Mode.Float;
+            p.floatArgument = argument;
+            return p;
+        }
+
+        /// <summary>A persistent onClick call of method(string), with the argument the inspector would hold.</summary>
+        public static PersistentClick Persistent(Button button, MonoBehaviour target, string method, string argument)
+        {
+            var p = Persistent(button, target, method);
+            p.mode = PersistentClick.Mode.String;
+            p.stringArgument = argument;
+            return p;
+        }
+
+        /// <summary>A persistent onClick call of method(bool), with the argument the inspector would hold.</summary>
+        public static PersistentClick Persistent(Button button, MonoBehaviour target, string method, bool argument)
+        {
+            var p = Persistent(button, target, method);
+            p.mode = PersistentClick.Mode.Bool;
+            p.boolArgument = argument;
             return p;
         }
 
@@ -188,7 +225,7 @@
 
     /// <summary>
     /// What a Button's serialized onClick entry does for a prefab: a left click on the active, interactable
-    /// button calls target.method() (no arguments).
+    /// button calls target.method(), with no argument or with the one fixed value that mode selects.
     /// </summary>
     public sealed class PersistentClick : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
     {
@@ -196,13 +233,35 @@
         public MonoBehaviour target;
         public string method;
 
+        /// <summary>Which argument the method takes; Void, the default, is none.</summary>
+        public enum Mode { Void, Int, Float, String, Bool }
+        public Mode mode;
+        public int intArgument;
+        public float floatArgument;
+        public string stringArgument;
+        public bool boolArgument;
+
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left) return;
             if (button == null || !button.gameObject.activeInHierarchy || !button.enabled || !button.interactable) return;
             if (target == null) return;
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
-                .Invoke(target, null);
+            var args = Arguments();
+            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.GetTypeArray(args), null)
+                .Invoke(target, args);
+        }
+
+        /// <summary>The arguments of the call; their types also pick the method among its overloads, so none is null.</summary>
+        object[] Arguments()
+        {
+            switch (mode)
+            {
+                case Mode.Int: return new object[] { intArgument };
+                case Mode.Float: return new object[] { floatArgument };
+                case Mode.String: return new object[] { stringArgument ?? "" };
+                case Mode.Bool: return new object[] { boolArgument };
+                default: return new object[0];
+            }
         }
     }
 }
